An event record gives its energy, hunger, social and motivation effects only as per-hour rates, so anyone who wants the effect of attending for some number of hours has to do that arithmetic themselves. Let the record report each of the four totals for a given number of hours, with a zero or negative duration giving no effect. The existing rates must stay available as they are.

The record exposes a rate such as Motivation_per_hour through a property that simply returns the backing field, and nothing near it turns that rate into an amount. A rate is only half of the answer, though: whatever applies an event to a character probably needs the effect over a stay of some length. Today that multiplication has to live outside the record, along with the decision about what an odd duration means. It is a small calculation, but there are four rates, and separate copies of it can easily disagree on that last point.

I want four methods, one per rate, each taking the hours as an argument. The tempting alternative is to take no argument and use the record's own Time value. I reject that because the name alone does not say whether Time is a duration or an hour of the day, and a wrong guess would produce believable but false totals. A single method with a selector for the rate would also work, but it needs a new type or magic numbers, and it can be called with a selector that matches nothing. Four plain names read better beside the four rates and leave no invalid choice.

The case that needs a decision is a duration that is not positive. With a motivation rate of -1.5, the property gives -1.5 today and a caller has to scale it; for 2 hours the new method returns -3. For -2 hours a bare product would be 3, turning a drain into a gain. A negative stay can only come from a mistake in the caller's time arithmetic, and rewarding the player for it is the worst outcome, so anything at or below zero gives 0. I prefer that to throwing, since a total of nothing is a sensible reading of an event that was not attended. The rule sits in one private helper, so the four totals cannot drift apart. The sign of the rate itself is left alone, because a negative rate is a legitimate drain.

Nothing is rounded or capped. Half an hour at a hunger rate of 4 gives 2, and any limit on a character's stats belongs with the character. The DAO creates blank records with new Event_data(), and on one of those every rate is zero, so each total is zero for any ordinary duration. The methods only read the rates, so asking for a total never alters the record. The summary at the top of the file lists what the class offers, so it should mention the totals too.

A test should give the four rates different values, so that a method wired to the wrong field shows up. It should then check a whole and a fractional duration, a negative rate, and durations of 0 and -2, and confirm that the per-hour properties still return the plain rates afterwards.

@@ -5,7 +5,8 @@
  * splits each data line and uses that map to fill the fields through the base class's parse
  * helpers. formatData and getColumnNames write the values and the names back out in the same fixed
  * order. Save and Delete pass the record to DAOExcel.Event_data, and autoincrement hands out ids
- * from a running counter.
+ * from a running counter. getEnergyTotal, getHungerTotal, getSocialTotal and getMotivationTotal
+ * scale the per-hour rates by a number of hours given by the caller.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -84,6 +85,32 @@
 		public float Motivation_per_hour {
 			get { return _Motivation_per_hour; }
 		}
+
+		//totals of the per-hour rates
+		/// <summary>
+		/// Each total is the matching rate times the given hours, without rounding or limits. The
+		/// hours come from the caller; the record's own Time is not used.
+		/// </summary>
+		public float getEnergyTotal(float hours) {
+			return scaleByHours(_Energy_per_hour, hours);
+		}
+		public float getHungerTotal(float hours) {
+			return scaleByHours(_Hunger_per_hour, hours);
+		}
+		public float getSocialTotal(float hours) {
+			return scaleByHours(_Social_per_hour, hours);
+		}
+		public float getMotivationTotal(float hours) {
+			return scaleByHours(_Motivation_per_hour, hours);
+		}
+
+		private static float scaleByHours(float rate, float hours) {
+			// A negative duration would flip the sign of the rate and turn a drain into a gain,
+			// so zero or fewer hours count as no effect.
+			if (hours <= 0f) { return 0f; }
+			return rate * hours;
+		}
+
 		public long Level_req {
 			get { return _Level_req; }
 		}
